A webhook query object can be run more than once, and the notices of every run pile up in DocumentosWebHook. After a second query the caller cannot tell which notices have just arrived and which were already there, unless it counts the list itself before each call or empties it. We want the query object to also offer, separately, just the notices brought by the latest run, including those read before a run fails. A run that brings nothing must show none. DocumentosWebHook must keep accumulating exactly as it does today, and errors must reach the caller unchanged.

ProcessarNoWebService gets a reader, gives it this object's own DocumentosWebHook, sets the operation and runs it. The comment above the method says plainly that the list is not cleared there, and the list itself is created once, in the constructor. One object used for several queries therefore holds the notices of all of them in a single sequence, with nothing marking where one query ends and the next begins.

That is awkward for anyone who repeats a query, or who changes a parameter and asks again. If the first call reads three notices and the second reads two, DocumentosWebHook holds five after the second call, and a caller that loops over it handles the first three again. The setter is private, so the caller cannot swap the list either; it has to call Clear, or note the count before each call. The class already sits at the point where that boundary is known, so it is the natural place to offer the answer.

The most direct cure would be to clear DocumentosWebHook at the start of each call. I reject it because the accumulation is documented behaviour, and a caller may rightly run several queries and then read the whole result. Another way is to hand the reader a fresh list and append it to DocumentosWebHook afterwards. That looks tidy, but the reader would no longer be working on the object's own list. Readers hold this object as their process, so one of them could probably look at DocumentosWebHook directly while it runs, and it would then see something different from today. I prefer to leave the hand-over exactly as it is.

So I take the count of DocumentosWebHook before the run and, when the run ends, copy whatever lies beyond that position into a new property, DocumentosDaUltimaConsulta. In the example above, the second call starts with a count of three, DocumentosWebHook still ends with five, and the new property holds the last two. If a third call reads nothing, DocumentosWebHook stays at five and the new property is empty. This rests on readers adding at the end of the list, which is what the method's comment says they do; a reader that inserted or removed entries would break the boundary, and that is worth checking across the readers.

Failures need a decision. A reader may add some notices and then throw, and today those notices stay in DocumentosWebHook. I do the copy in a finally block, so the new property shows the same partial result, and the exception goes on with its type and message untouched. Choosing the reader belongs inside the try as well: if that step throws, nothing has been added, the copy is empty, and the caller does not mistake the notices of an earlier query for those of the failed one. An existing test already expects a query with the code 756_V3.0 to throw an Exception, and that still holds, since nothing is caught or wrapped.

The copy is a separate list on purpose. A caller may clear DocumentosWebHook between queries, and what it took from the latest query should survive that. Clearing also does no harm to the next call, because the count is taken afresh each time. I expose the property as IReadOnlyList with a private setter, since it is a result and not a place to add to, and the constructor starts it empty so that it can be read before any query.

The property belongs to the class only. I leave the interface alone, because widening it could break other implementers, so code that holds the object through IIntegracaoWebHook probably needs the concrete type to read it. The class summary and the method comment both describe where notices go, so both have to mention the new result.

Tests should pin four things: the property is empty on a new object; two successive queries leave the total in DocumentosWebHook and only the second batch in the new property; a query that brings nothing empties it; and a query that throws, whether before reading or halfway through, lets the same exception out and leaves only what that query added.

@@ -10,13 +10,15 @@
     /// Webhook query: it picks the bank's reader by CodigoApi on every call (the contract's
     /// version, offered from the readers of the contract's kind; TipoWebHookEnum is the caller's
     /// side, Inbound or Pagamento, which no reader declares), hands itself to it as the process,
-    /// and collects the notices read in DocumentosWebHook.
+    /// and collects the notices read in DocumentosWebHook. The notices of every query pile up
+    /// there; those of the latest query alone are in DocumentosDaUltimaConsulta.
     /// </summary>
     public class IntegracaoWebHook : IIntegracaoWebHook
     {
         public IntegracaoWebHook()
         {
             DocumentosWebHook = new List<DocumentoWebHook>();
+            DocumentosDaUltimaConsulta = new List<DocumentoWebHook>();
             ParametrosApi = new List<IParametroApi>();
         }
 
@@ -36,6 +38,14 @@
         public SimulacaoDeApi Simulacao { get; set; }
 
         public List<DocumentoWebHook> DocumentosWebHook { get; private set; }
+
+        /// <summary>
+        /// Only the notices that the latest call of ProcessarNoWebService added to
+        /// DocumentosWebHook, in the same order. Empty before the first call and after a call
+        /// that read nothing. It is a copy: clearing DocumentosWebHook does not change it.
+        /// </summary>
+        public IReadOnlyList<DocumentoWebHook> DocumentosDaUltimaConsulta { get; private set; }
+
         public List<IParametroApi> ParametrosApi { get; set; }
         public TipoIdentificadoWebHookTituloEnum TipoIdentificadoWebHookTituloEnum { get; set; }
 
@@ -52,13 +62,25 @@
 
         /// <summary>
         /// The reader adds the notices it reads to DocumentosWebHook, which is not cleared here.
+        /// DocumentosDaUltimaConsulta is replaced by the notices of this call, even when it
+        /// throws: it then holds what was read before the failure.
         /// </summary>
         public void ProcessarNoWebService(List<IDocumento> documentos, EnumTipoProcessoWebService operacao)
         {
-            var processamento = ObtenhaProcessamento();
-            processamento.DocumentosWebHook = DocumentosWebHook;
-            processamento.ProcessoWebService = operacao;
-            processamento.ProcessarNoWebService();
+            // The reader adds at the end, so this call's notices start at this position.
+            var quantidadeAnterior = DocumentosWebHook.Count;
+
+            try
+            {
+                var processamento = ObtenhaProcessamento();
+                processamento.DocumentosWebHook = DocumentosWebHook;
+                processamento.ProcessoWebService = operacao;
+                processamento.ProcessarNoWebService();
+            }
+            finally
+            {
+                DocumentosDaUltimaConsulta = DocumentosWebHook.Skip(quantidadeAnterior).ToList();
+            }
         }
 
         public string TestarComunicacaoComWebService()
